The chat window tests leave things behind when a step goes wrong, and sometimes on success too. The uploaded text file always stays in the temp folder. A failed step can leave the chat form open, the UI thread without its synchronization context, or the modal file dialog waiting until the time limit. A reply that never arrives shows up as a null reference error. Each test should clean up after itself whether it passes or fails, cancel a dialog it cannot answer, and state the real cause, so that one failure does not disturb later tests on the shared UI thread. Existing checks stay.

These tests share state that outlives a single test: a UI thread, the temp folder and the language model server. So it matters what a test leaves behind. When I read the two tests that go through ModelTests.onUiThread, I find cleanup that runs only if everything before it succeeded, and in one case no cleanup at all.

The plainest case is the document in UploadedDocumentIsAnsweredWithTheOpenAIWrapper. It is written to the temp path under a name built from "amy-doc-", a fresh Guid and ".txt", and nothing around the write or the final assertions deletes it. Because the name is new each time, ten passing runs leave ten files, each containing "Widgets cost 5 dollars each." This happens on success, so it is a defect even when every test is green.

In CompleteLongReplyIsNotContinued the chat form is disposed by a separate onUiThread call placed after the polling loop. If showing the form, finding a control, pressing the button or any poll throws, that call is never reached. The form then stays open on the UI thread, where a later test that pumps messages also pumps that form's messages.

The same test sets the UI thread's SynchronizationContext to null just before PerformClick and puts it back just after. The reason in the comment is sound, but the restore is an ordinary following statement. If btnSubmit is not found, Single throws, and the thread keeps a null context. A later form on that thread could then resume its awaits somewhere other than it expects, and that failure would point at the wrong test.

The file dialog is the most expensive case. The Tick handler stops the timer and then looks up the drop-down ComboBox and the button whose text is "Open". If either lookup throws, no further tick will come, and nothing in the handler closes the dialog. Upload's PerformClick cannot return while the dialog is modal, so the test probably waits out the 150 passed to onUiThread, and the UI thread probably remains blocked for whatever runs next.

For the form and the file I want cleanup that is independent of how the test method ends. xUnit creates an instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so DialogTests can implement IDisposable and hold the open chat and the document path in fields. A test that sets neither field gets a Dispose that does nothing.

The alternative is a try/finally around each test body. It would work, but it nests long lambdas one level deeper, and an exception from the finally block would replace the one that made the test fail. With Dispose, xUnit reports a cleanup failure together with the original failure. That matters here, because a UI thread that has stopped responding makes the disposal call time out as well, and the first error is the useful one.

The form must be disposed on the thread that created it, so Dispose goes through onUiThread with the same limit of 30 that the test uses today. The field is assigned right after the AITest constructor returns and before Show, so a failure in Show is covered. If the constructor itself throws, the field stays null and there is no form to dispose. One consequence is that the form is now disposed after the assertions instead of before them. The assertions read only the captured string and the server's request count, so they do not need the form to be gone.

The synchronization context is different, because it has to be restored inside the same lambda, on the same thread, before any other work is pumped there. A local try/finally around PerformClick is the right scope for it. Restoring it in Dispose would leave the context null throughout polling, which is not what the test does today.

For the dialog, I catch the exception in the Tick handler, keep it, and set the dialog's DialogResult to Cancel, which ends a modal form. PerformClick can then return. After a cancelled upload there is probably no answer row, so the grid is read only when no failure was recorded; otherwise an index error could hide the real reason. The test thread then asserts that no failure was recorded and puts the exception in the message. Letting the exception escape the handler is not enough, because that alone does not close the dialog.

Take a dialog whose button reads "&Open" instead of "Open". Today Single finds no match and throws with the timer already stopped, so the dialog stays up. With the new handler, the same exception is stored, the dialog is cancelled, answer stays null, and the test fails with a message that contains the exception from Single. With the expected "Open" button the try block simply completes, dialogFailure stays null, and the answer is compared with "[Widget cost] = 5 {USD} constant" as before.

The polling loop has a related reporting problem. It sleeps 100 ms up to 100 times, and if no third row with text appears, shown is still null and shown.Trim() throws a NullReferenceException. Suppose the grid stops at 2 rows after one request: the present code says nothing about either number. The new assertion fails first, and its message gives 2 rows and 1 new request, which separates a request that was never sent from a reply that was never displayed. When the reply does arrive, the loop ends on the same condition as now, and both existing assertions still run.

Some things I leave alone deliberately. The desktop folder is still created and kept, because the comment there says the dialog hangs without one. A reply that was queued but never requested also stays in the server's queue. Removing it would need support from the server class, which still has to be checked, so I do not claim that every trace of a failed test disappears.

These are changes to the tests themselves, so the check is how they behave when something is deliberately broken. A passing upload run should leave no new "amy-doc-" file in the temp folder. Temporarily looking for a wrong button name should produce a prompt failure that names the lookup, and the next test on the UI thread should still run. Temporarily misspelling btnSubmit should fail only that test, with the context restored and the form disposed.

@@ -4,7 +4,9 @@
  * grdConversation grid. The first test builds both forms by type name on the current thread. The
  * other two run their form on the separate UI thread that ModelTests.onUiThread pumps. Replies
  * come from the shared language model server, whose queued replies and recorded requests let a
- * test check both what was shown and what was sent.
+ * test check both what was shown and what was sent. Whatever a test leaves open or on disk is
+ * cleared in Dispose, which xUnit calls after every test, passed or failed, so that a failure
+ * does not reach the tests that come after it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     /// each other, so queued replies and request counts are not mixed between tests.
     /// </summary>
     [Collection("server")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         /// <summary>
         /// Answers with the replies queued by AddReplies and keeps each request in Requests, so a
@@ -29,7 +31,28 @@
         /// </summary>
         readonly LanguageModelServer.Server server;
 
+        /// <summary>
+        /// The chat window a test has open on the UI thread, or null if it opened none there.
+        /// </summary>
+        AITest openChat;
+
+        /// <summary>
+        /// The path of the document a test wrote for uploading, or null if it wrote none.
+        /// </summary>
+        string document;
+
         public DialogTests(ServerFixture fixture) { server = fixture.Server; }
+
+        /// <summary>
+        /// Closes the chat window and deletes the document of the test that just ended. The window
+        /// is disposed on the UI thread, where it was made.
+        /// </summary>
+        public void Dispose()
+        {
+            // The file goes first: disposing the window can time out when the UI thread is stuck.
+            if (document != null) File.Delete(document);
+            if (openChat != null) ModelTests.onUiThread(() => openChat.Dispose(), 30);
+        }
 
         [Fact]
         public void AITestAndAITranscriptOpenWithAProject()
@@ -76,26 +99,45 @@
             string reply = string.Join(" ", Enumerable.Repeat("[Revenue] = [Sales] * [Price].", ModelMakerOptions.ClaudeMaxTokens / 30 + 1));
             server.AddReplies(reply);
             int before = server.Requests.Count;
-            AITest chat = null;
             DataGridView grid = null;
             ModelTests.onUiThread(() =>
             {
-                chat = new AITest(Dispatcher.CurrentDispatcher, () => project, null, s => true, AmyType.EditModel, project.LoadComponentInternal);
+                var chat = new AITest(Dispatcher.CurrentDispatcher, () => project, null, s => true, AmyType.EditModel, project.LoadComponentInternal);
+                // Kept before anything else can fail, so Dispose always finds the window.
+                openChat = chat;
                 chat.Show();
                 grid = (DataGridView)chat.Controls.Find("grdConversation", true).Single();
                 chat.Controls.Find("txtMessage", true).Single().Text = "How is revenue worked out?";
                 // Mono's WinForms context posts to the thread that first made one, which may be another test's: the awaits go on on the pool
                 var context = System.Threading.SynchronizationContext.Current;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-                ((Button)chat.Controls.Find("btnSubmit", true).Single()).PerformClick();
-                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    ((Button)chat.Controls.Find("btnSubmit", true).Single()).PerformClick();
+                }
+                finally
+                {
+                    // The UI thread is shared, so it gets its context back even if the click fails.
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                }
             }, 30);
             string shown = null;
             // Polls up to 100 times, 100 ms apart, and pumps the form's messages on the UI thread
             // each time, until a third row holds the reply in its second column.
-            for (int i = 0; i < 100 && shown == null; i++) { System.Threading.Thread.Sleep(100); ModelTests.onUiThread(() => { Application.DoEvents(); shown = grid.Rows.Count > 2 ? (string)grid.Rows[2].Cells[1].Value : null; }, 30); }
-            ModelTests.onUiThread(() => chat.Dispose(), 30);
-
+            int rows = 0;
+            for (int i = 0; i < 100 && shown == null; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                ModelTests.onUiThread(() =>
+                {
+                    Application.DoEvents();
+                    rows = grid.Rows.Count;
+                    shown = rows > 2 ? (string)grid.Rows[2].Cells[1].Value : null;
+                }, 30);
+            }
+
+            // The two counts tell a request that was never sent from a reply that was never shown.
+            Assert.True(shown != null, "No reply was shown: the grid has " + rows + " rows after " + (server.Requests.Count - before) + " new requests.");
             Assert.Equal(reply, shown.Trim());
             // Exactly one new request shows that the long but finished reply was shown as it came,
             // without a follow-up request to continue it.
@@ -105,12 +147,14 @@
         [Fact]
         public void UploadedDocumentIsAnsweredWithTheOpenAIWrapper()
         {
-            string document = Path.Combine(Path.GetTempPath(), "amy-doc-" + Guid.NewGuid().ToString("N") + ".txt");
+            document = Path.Combine(Path.GetTempPath(), "amy-doc-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(document, "Widgets cost 5 dollars each.");
             IProject project = new ModelMaker.Models.Project();
             AIWrapperFactory.SetAPIKey(LLMToUse.GPT4Turbo, "test-key"); // the default setting
             server.AddReplies("[Widget cost] = 5 {USD} constant");
             string answer = null;
+            // What went wrong while the file dialog was being answered, or null.
+            Exception dialogFailure = null;
             // Mono's file dialog opens on the desktop when the folder it remembers is gone, and hangs on Open without one
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
@@ -130,20 +174,32 @@
                         // Stopped before the dialog is filled, so a later tick does not act on it
                         // again.
                         timer.Stop();
-                        // The exact type check skips ComboBox subclasses; the editable drop-down
-                        // box takes the file path.
-                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = document;
-                        dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                        try
+                        {
+                            // The exact type check skips ComboBox subclasses; the editable drop-down
+                            // box takes the file path.
+                            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = document;
+                            dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // No later tick will answer the dialog, and while it is open it blocks
+                            // the UI thread. It is cancelled here and the test fails below.
+                            dialogFailure = ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     };
                     timer.Start();
                     transcript.Show();
                     transcript.Controls.Find("txtMessage", true).Single().Text = "What do widgets cost?";
                     ((Button)transcript.Controls.Find("btnUpload", true).Single()).PerformClick();
                     var grid = (DataGridView)transcript.Controls.Find("grdConversation", true).Single();
-                    answer = (string)grid.Rows[grid.Rows.Count - 1].Cells[0].Value;
+                    // A cancelled upload has no answer to read; the failure is reported instead.
+                    if (dialogFailure == null) answer = (string)grid.Rows[grid.Rows.Count - 1].Cells[0].Value;
                 }
             }, 150);
 
+            Assert.True(dialogFailure == null, "The file dialog could not be answered: " + dialogFailure);
             Assert.Equal("[Widget cost] = 5 {USD} constant", answer.Trim());
             // The last request must carry the document's text, which shows that the upload sent
             // the file's contents and not only the question.
